When the backend answers a GraphQL query with an error list instead of a result, the client hides it. A null result beside errors comes back as 0, false or null, as if it were a real answer. A reply whose whole "data" is null fails with an unrelated JSON access exception, and a failed HTTP status drops the backend's explanation.

Such failures should surface as HttpRequestException carrying the backend's messages, after the status text where the status failed. Results that arrive alongside errors should still be returned, and an empty answer without errors, including a null "data", should give the default value.

A GraphQL backend can refuse a query in several ways, and the end of Query tells none of them apart. It checks the HTTP status, parses the body, takes "data" and then the field named after the operation, and returns default when that is missing or null. The "errors" array, where a GraphQL server explains what went wrong, is never read.

The quietest case is a nullable field that failed. For libraryObjectsCount, take a 200 reply of {"data":{"libraryObjectsCount":null},"errors":[{"message":"timeout"}]}. The present lines find a null token and return default, which for int is 0. The library manager stores that count in ProjectData.ObjectsCount, so a backend failure becomes an empty library. The bool query for updates has the same flaw: a failure reads as false, meaning no updates. With the new lines the count query throws an HttpRequestException whose message is "libraryObjectsCount: timeout".

The second case fails loudly but misleadingly. When a whole query is abandoned, the server may send {"data":null,"errors":[{"message":"Unknown project"}]}. The indexer on the parsed reply then gives a JValue of type Null, not a C# null, so the ?. does not stop there, and indexing a JValue by name throws an InvalidOperationException about child access. Nothing in it mentions the project. Casting "data" with as JObject turns that JSON null into a real null, the lookup falls through to the error check, and for objectsBehaviours the message becomes "objectsBehaviours: Unknown project".

The third case is a failed status. Some GraphQL servers send 400 with the same errors array for a query they cannot validate. EnsureSuccessStatusCode runs before the body is read, so only the status text survives. I read the body first, since some runtimes dispose the content when that call throws. I then let EnsureSuccessStatusCode throw as it does now and wrap its exception only if the body holds messages. The original text stays at the front and the original exception becomes the inner one, which keeps whatever status details the runtime attached. The outer exception does not copy those details, so a handler that reads a status property from it would have to look at the inner one; that is worth checking among the handlers.

I considered a dedicated exception type, but Query already throws HttpRequestException for a failed status, so whatever runs these tasks probably has a path for it. Reusing it means a refused query lands where a failed request lands today. I also considered throwing whenever "errors" is non-empty. That would be too strict: a server may return a usable page of objects and report a problem with one nested field. Callers get that page today and should keep getting it, so a non-null result is returned before the errors are examined.

An empty answer without errors keeps its meaning. GetResourceByGuid relies on a null result to produce an empty ResourceDto for an unknown guid, and {"data":{"resource":null}} still gives exactly that. The assumption underneath is that the backend reports an unknown guid as a plain null. If it also adds an error entry, the call will now throw, so this still has to be checked against the server. A null "data" with no errors, which today ends in the InvalidOperationException, becomes the default value, in line with a missing "data".

Reading the messages has to be tolerant, because it also runs on error pages from a proxy. A body that is not a JSON object gives no messages, and the plain status exception then goes through untouched, since the exception filter does not match. On a successful status an unparsable body still throws from JObject.Parse as it does now. An absent or empty errors array counts as no errors. An entry without a "message" is shown as its raw JSON, and several entries are joined with "; ". The second parse of the body happens only on the empty or failed path, so an ordinary answer costs no more than before.

The comments need to say this too. The class summary should tell callers which exception to expect, the remark on GetResourceByGuid should separate an unknown guid from a failed query, and Query deserves a line on when it gives default and when it throws.

Tests should pin down a null field with errors, a null "data" with and without errors, a result accompanied by errors, a 400 with a GraphQL body, and a 502 with an HTML body. For the 400 the message should hold both the status text and the backend's words; for the 502 the exception should be the one EnsureSuccessStatusCode raises. The unknown guid case belongs there as well, since it is the existing promise closest to this change.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The client of the platform's backend: GraphQL queries posted to Settings.ApiHost/graphql.
+    /// A query that the backend refuses ends in an HttpRequestException with the backend's messages.
     /// </summary>
     public static class GraphQLApi
     {
@@ -37,7 +38,7 @@
                 new { filter, first, after, kind = new[] { "image", "model", "audio", "video" }[(int) type] });
 
         /// <summary>
-        /// An unknown guid gives a resource with an empty Guid.
+        /// An unknown guid gives a resource with an empty Guid, a failed query throws.
         /// </summary>
         public static async Task<ResourceDto> GetResourceByGuid(string guid) =>
             await Query<ResourceDto>("resource", "$guid: String", ResourceFields, new { guid }) ?? new ResourceDto();
@@ -50,6 +51,9 @@
         public static Task<bool> IsProjectObjectsHasUpdates(int projectId, int workspaceId, int sceneId) =>
             Query<bool>("projectObjectsHasUpdates", "$projectId: Int, $workspaceId: Int, $sceneId: Int", null, new { projectId, workspaceId, sceneId });
 
+        /// <summary>
+        /// An empty answer gives the default of T, but throws when the backend sent errors with it.
+        /// </summary>
         private static async Task<T> Query<T>(string operation, string parameters, string fields, object variables)
         {
             string query = parameters == null
@@ -65,9 +69,30 @@
             }
 
             HttpResponseMessage response = await Http.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            JToken data = JObject.Parse(await response.Content.ReadAsStringAsync())["data"]?[operation];
-            return data == null || data.Type == JTokenType.Null ? default : data.ToObject<T>();
+            string body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception) when (ErrorMessages(body) is string messages)
+            {
+                throw new HttpRequestException($"{exception.Message} {operation}: {messages}", exception);
+            }
+
+            // "data" itself is null when the backend gives up on the whole query.
+            JToken data = (JObject.Parse(body)["data"] as JObject)?[operation];
+            if (data != null && data.Type != JTokenType.Null)
+            {
+                return data.ToObject<T>();
+            }
+
+            string errors = ErrorMessages(body);
+            if (errors != null)
+            {
+                throw new HttpRequestException($"{operation}: {errors}");
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -75,5 +100,25 @@
         /// </summary>
         private static string Arguments(string parameters) =>
             string.Join(", ", parameters.Split(", ").Select(x => x.Substring(1, x.IndexOf(':') - 1)).Select(x => $"{x}: ${x}"));
+
+        /// <summary>
+        /// The messages of a reply's "errors", or null when it has none or is not a JSON object.
+        /// </summary>
+        private static string ErrorMessages(string body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            return reply["errors"] is JArray errors && errors.Count > 0
+                ? string.Join("; ", errors.Select(x => (x as JObject)?["message"]?.ToString() ?? x.ToString(Formatting.None)))
+                : null;
+        }
     }
 }
